The inherited member count and the combined own-plus-inherited count treat every non-override method and property of a base type as inherited, private ones included. A derived type does not inherit private members, so a base class with many private helpers inflates both numbers for everything below it.

Let callers of `GetValue` and `GetPMIValue` choose to leave the private members of base types out of the sum. A type's own private members should still count in the combined figure. Existing calls must keep compiling and returning the same numbers, because current metric readings depend on them.

`GetValue` walks the base types and, for each one that is a `TypeDeclaration`, adds `nmiMembers.Count` to `resultCount`. That list comes from `GetNMIMembers(td.Nodes)`, and the summary on `IsNmiMember` says plainly that members of any visibility are counted, with only overrides and other element types excluded. A private helper in a base class therefore weighs as much as a public method. `GetPMIValue` starts from `GetValue(type)`, so it carries the same surplus.

The broad count looks deliberate, since the comment spells it out, so I treat it as the default and not as a bug. What is missing is a way to ask the narrower question of how many members the derived type really inherits. The plug-in calls both methods with a single `TypeDeclaration` and uses the result as the metric, so changing the rule outright would shift its figures without warning. I keep the one-argument signatures, have them pass `true`, and put the choice in a second form that takes `includePrivateInherited`.

The obvious place for the test would be `IsNmiMember`, next to the override check. I decide against it because that rule also decides which of the type's own members count, as the comment in `GetPMIValue` says. A private method declared on the measured type is certainly part of that type, so a visibility test there would drop members that should stay, unless a flag were threaded through the collecting code as well. Applying the filter where `GetValue` adds up each base type confines it to inherited members, and the shared rule stays as it is.

A separate helper, `CountNonPrivateMembers`, takes the list that is already collected for a base type and counts the entries whose `Visibility` is not `MemberVisibility.Private`. The call sits inside the existing `null != nmiMembers` check, so the helper never receives null from there. The cast to `Member` is safe provided the list holds only members that passed `IsNmiMember`, which takes a `Member` parameter and is the filter for that list.

Take a type with one base class that declares five non-override methods and properties, two of them private. Today `GetValue` returns 5. With the new code, `GetValue(type)` and `GetValue(type, true)` still return 5, while `GetValue(type, false)` returns 3. If the type itself declares four such members, one of them private, `GetPMIValue(type)` gives 9 both before and after, and `GetPMIValue(type, false)` gives 7: three inherited members plus all four of its own.

Only private members are left out. Protected members are inherited, so they stay in. Internal members are less clear, because whether a derived type can reach them depends on which assembly it lives in. I count them and say so in the helper's comment, so that nobody has to infer the choice from the comparison. Static members also keep counting, because this option concerns visibility alone.

One point still has to be checked against the parser: what `Visibility` reports for a member written without an access modifier. In a C# class such a member is private, and I expect the parser to resolve it that way, but in an interface the same syntax means public. Explicit interface implementations deserve a look for the same reason. If the parser reports something other than `Private` for an unmodified class member, the narrower count would come out too high, while the default count would be unaffected.

A test should pin down that the one-argument calls equal the calls with `true`, that `false` removes exactly the private members of each base type in a chain of two, and that an own private member still adds one to `GetPMIValue(type, false)`. A null type should give 0 through every form, since the guard now sits in the two-argument methods. The comment at the top and the summary on `IsNmiMember` also need a sentence each, because read alone they would suggest that private base members always reach the total.

@@ -2,7 +2,8 @@
  * Computes inheritance counts from the base types returned by MetricHelper.GetAllBaseTypes.
  * GetDITValue returns how many base types were resolved. GetValue sums the non-override methods
  * and properties declared directly in each base type that is a TypeDeclaration. GetPMIValue adds
- * the type's own members of that kind to GetValue's sum.
+ * the type's own members of that kind to GetValue's sum. Both count private members of base types
+ * unless the caller asks for them to be left out.
  */
 using System.Collections;
 
@@ -31,12 +32,20 @@
 
         public static int GetPMIValue(TypeDeclaration type)
         {
+            return GetPMIValue(type, true);
+        }
+
+        /// <summary>
+        /// The flag applies to base types only; the type's own private members are always counted.
+        /// </summary>
+        public static int GetPMIValue(TypeDeclaration type, bool includePrivateInherited)
+        {
             if (null == type)
                 return 0;
 
             // The type's own members are counted by the same non-override rule, so an override
             // declared here adds nothing to the inherited sum.
-            int value = GetValue(type);
+            int value = GetValue(type, includePrivateInherited);
 
             NodeList listOfParsingNode = type.Nodes;
 
@@ -52,6 +61,15 @@
         }
 
         public static int GetValue(TypeDeclaration type)
+        {
+            return GetValue(type, true);
+        }
+
+        /// <summary>
+        /// Pass false to leave out private members of base types, which a derived type does not
+        /// inherit.
+        /// </summary>
+        public static int GetValue(TypeDeclaration type, bool includePrivateInherited)
         {
             if (null == type)
                 return 0;
@@ -73,7 +91,9 @@
                     ArrayList nmiMembers = GetNMIMembers(td.Nodes);
                     if (null != nmiMembers)
                     {
-                        resultCount += nmiMembers.Count;
+                        resultCount += includePrivateInherited
+                            ? nmiMembers.Count
+                            : CountNonPrivateMembers(nmiMembers);
                     }
                 }
             }
@@ -81,7 +101,27 @@
         }
 
         /// <summary>
-        /// Members of any visibility, static ones included, are counted; only overrides and element
+        /// Internal members are counted, although whether a derived type can reach them depends on
+        /// its assembly.
+        /// </summary>
+        private static int CountNonPrivateMembers(ArrayList members)
+        {
+            int result = 0;
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                Member member = (Member)members[i];
+                if (member.Visibility != MemberVisibility.Private)
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// GetValue filters out private members of base types afterwards, when asked to. Here
+        /// members of any visibility, static ones included, are counted; only overrides and element
         /// types other than Method and Property are excluded.
         /// </summary>
         private static bool IsNmiMember(Member member)
